The mapper for the uploads table is supposed to spare rows the default reflection path, and the file's opening comment says it does. In fact every column value read from or written to a record still goes through reflective property calls, once per column per row, so a long upload queue pays that cost on every load and save. Ordinary column values should move in and out of upload records without reflection. The mapped columns, their order and the values stored and loaded must stay exactly as they are, including for nulls and loosely typed values.

The opening comment promises that rows are built and mapped without the default reflection path. Only half of that holds. The mapper is custom, but the two delegates it gives every column are `prop.SetValue(obj, val, null)` and `prop.GetValue(obj, null)`. That is reflection under another name, and each mapped column gets the same pair.

The cost grows as columns times rows. The table has 31 writable mapped properties, so materialising 1,000 full rows means 31,000 reflective sets, and inserting them means a similar number of reflective gets. I have no timing to quote and do not need one: the work is repeated, its targets are known at compile time, and the class exists to avoid it.

The place to act is already there. `MappedColumn` takes the property plus a setter and a getter delegate, so nothing obliges all columns to share one pair. If each column receives delegates that know their own property, the column type and everything behind it stay as they are. The delegate shapes must remain `Action<PropertyInfo, object, object>` and `Func<PropertyInfo, object, object>`, because that is what the constructor is given today.

I consider building typed delegates at run time from each property's get and set methods. That needs no hand-written table, but it needs a generic method closed over each property type through reflection, which is awkward to read and can be fragile where code is compiled ahead of time. An explicit table of lambdas is longer but plain, and the compiler checks it. With `Direct<long>` on an `int` property, for instance, the setter lambda does not compile, so an entry cannot quietly carry the wrong type.

The weakness of a hand-written table is drift: someone adds a property and forgets the entry. I do not want that to lose a column. So the loop in `GetColumns` keeps deciding what is mapped by looking at the properties, with the same `p.CanWrite && !ignore` test, and the table only decides how a value travels. A property with no entry gets the reflective pair and works as it does today, merely slower.

The harder part is the values themselves. `PropertyInfo.SetValue` is more forgiving than a C# cast. It accepts null for a value-type property and stores the default, it widens a boxed `int` into a `long` property, and it takes a boxed integer for an enum property. A bare `(T) val` throws on null for `Size`, and on a boxed `int` for `Size` as well. What `MappedColumn` converts before it calls the setter I would have to check, so the new setter must not rely on any of it.

That gives the rule in `Direct`. When the target is an `UploadRecord` and the value is null or already a `T`, the typed setter runs, with `default(T)` standing for null. Anything else goes to `_setValue` unchanged. The typed path therefore handles only the cases where its result is certain to match, and reflection keeps every conversion it performs now, along with whatever exception it raises for a value that does not fit.

Take `Size` with a boxed `long` of 2048. Today `prop.SetValue` stores 2048 reflectively; under the new lines `val is T` holds for `long` and `r.Size = v` stores 2048. With a boxed `int` of 2048, reflection widens it today. Under the new lines the type test is false, so `_setValue` receives it and the property still ends at 2048. With null, both ways leave `Size` at 0.

`NextRetry` is the other case worth walking through, being a `DateTimeOffset?`. A boxed `DateTimeOffset` satisfies `val is T` when `T` is the nullable type, and the cast wraps it again, so the property holds the same instant. A null takes the `default(T)` branch, which for a nullable is an empty value, just as reflection leaves it. I handle null in the typed path rather than through the fallback because several columns, such as `LocalId` and `EditedPath`, are probably null on most rows, and sending those through reflection would forfeit much of the gain.

Reading is simpler. `get(source)` returns a `T` that is boxed to `object`, which is what `GetValue` yields: an enum property boxes as its enum type, a nullable with a value boxes as the underlying type, and an empty nullable becomes null. If the object is not an `UploadRecord`, the getter defers to `_getValue`, so a wrong or null object fails in the same manner as before.

Derived types need one guard. `GetColumns` works on whatever type it is passed, and a subclass could redeclare a property under the same name with `new`. Looking up by name alone would then read the base property instead of the declared one. `AccessorFor` therefore also requires `DeclaringType` to be `UploadRecord`; a redeclared property falls back to reflection, while inherited ones still get the typed accessor.

Initialisation order matters a little. Static fields initialise from top to bottom, and `_reflection` captures `_setValue` and `_getValue` by value, so it has to sit below them. The lambdas built by `Direct` read those fields only when invoked, so they are safe either way, but I keep the table last so the order reads naturally. The table is built once per process and never altered afterwards, so concurrent lookups are fine.

The comments have to follow. The opening lines should say that values pass through typed accessors with reflection as the fallback, and the remark on `GetColumns` that reads and writes go through shared reflection delegates becomes false. Its statement about which members become columns stays true. Callers notice nothing: the database code goes on setting `record.NextRetry` and `record.ErrorCode` on records as usual, and the property surface is untouched.

A test should compare the two routes instead of trusting the table. For every column from `GetColumns`, write a distinct value through the column, read it back through the column and through the plain property, and expect all three to agree; that catches an entry whose lambda names a neighbouring property, the one mistake the compiler lets through when both share a type. Further cases should pin null into `Size` and `NextRetry`, a boxed `int` into `Size`, and a boxed integer into `Status`. One more should assert that the column names and their order match the writable properties, so a forgotten entry never costs a column.

@@ -1,6 +1,7 @@
 /*
- * Describes one row of the "uploads" table and supplies its own sqlite-net table mapper, so rows
- * are built and mapped without the default reflection path. The constructor marks each new record
+ * Describes one row of the "uploads" table and supplies its own sqlite-net table mapper, which
+ * moves column values through typed accessors and keeps reflection only as the fallback for
+ * properties and values the accessors do not cover. The constructor marks each new record
  * as a normal, unsuspended, waiting upload with zero automatic and manual retries. A unique
  * composite index over path, destination node and schedule keeps one row per file per destination
  * per schedule. Two equality rules exist: equality with another UploadRecord compares identity
@@ -233,13 +234,56 @@
 
         /// <summary>
         /// Custom mapper named by the TableMapper attribute, used to create instances and list the
-        /// mapped columns for this table.
+        /// mapped columns for this table. Each column gets a typed accessor when one is registered,
+        /// so ordinary values reach the record without reflection.
         /// </summary>
         public class UploadRecordMapper : ITableMapper
         {
             private static readonly Action<PropertyInfo, object, object> _setValue = (prop, obj, val) => prop.SetValue(obj, val, null);
             private static readonly Func<PropertyInfo, object, object> _getValue = (prop, obj) => prop.GetValue(obj, null);
 
+            // Must stay below the two delegates it captures: static fields initialize in order.
+            private static readonly ColumnAccessor _reflection = new ColumnAccessor(_setValue, _getValue);
+
+            /// <summary>
+            /// Typed accessors by property name. A mapped property missing here still works, but its
+            /// values go through reflection, so add an entry along with each new column.
+            /// </summary>
+            private static readonly Dictionary<string, ColumnAccessor> _accessors = new Dictionary<string, ColumnAccessor>
+            {
+                [nameof(UploadRecord.Id)] = Direct<long>(r => r.Id, (r, v) => r.Id = v),
+                [nameof(UploadRecord.NodeId)] = Direct<string>(r => r.NodeId, (r, v) => r.NodeId = v),
+                [nameof(UploadRecord.TargetType)] = Direct<TargetType>(r => r.TargetType, (r, v) => r.TargetType = v),
+                [nameof(UploadRecord.Path)] = Direct<string>(r => r.Path, (r, v) => r.Path = v),
+                [nameof(UploadRecord.EditedPath)] = Direct<string>(r => r.EditedPath, (r, v) => r.EditedPath = v),
+                [nameof(UploadRecord.UploadRootPath)] = Direct<string>(r => r.UploadRootPath, (r, v) => r.UploadRootPath = v),
+                [nameof(UploadRecord.UploadType)] = Direct<UploadType>(r => r.UploadType, (r, v) => r.UploadType = v),
+                [nameof(UploadRecord.PhotoLibraryPath)] = Direct<string>(r => r.PhotoLibraryPath, (r, v) => r.PhotoLibraryPath = v),
+                [nameof(UploadRecord.CreatedDate)] = Direct<DateTimeOffset>(r => r.CreatedDate, (r, v) => r.CreatedDate = v),
+                [nameof(UploadRecord.ModifiedDate)] = Direct<DateTimeOffset>(r => r.ModifiedDate, (r, v) => r.ModifiedDate = v),
+                [nameof(UploadRecord.Added)] = Direct<DateTimeOffset>(r => r.Added, (r, v) => r.Added = v),
+                [nameof(UploadRecord.Size)] = Direct<long>(r => r.Size, (r, v) => r.Size = v),
+                [nameof(UploadRecord.Status)] = Direct<TransferStatus>(r => r.Status, (r, v) => r.Status = v),
+                [nameof(UploadRecord.StatusChanged)] = Direct<DateTimeOffset>(r => r.StatusChanged, (r, v) => r.StatusChanged = v),
+                [nameof(UploadRecord.Retries)] = Direct<int>(r => r.Retries, (r, v) => r.Retries = v),
+                [nameof(UploadRecord.NextRetry)] = Direct<DateTimeOffset?>(r => r.NextRetry, (r, v) => r.NextRetry = v),
+                [nameof(UploadRecord.RetryReason)] = Direct<RetryReason>(r => r.RetryReason, (r, v) => r.RetryReason = v),
+                [nameof(UploadRecord.RetryTimerStart)] = Direct<DateTimeOffset?>(r => r.RetryTimerStart, (r, v) => r.RetryTimerStart = v),
+                [nameof(UploadRecord.ErrorCode)] = Direct<TransferError>(r => r.ErrorCode, (r, v) => r.ErrorCode = v),
+                [nameof(UploadRecord.DestinationNodeId)] = Direct<string>(r => r.DestinationNodeId, (r, v) => r.DestinationNodeId = v),
+                [nameof(UploadRecord.LocalId)] = Direct<string>(r => r.LocalId, (r, v) => r.LocalId = v),
+                [nameof(UploadRecord.ParentId)] = Direct<string>(r => r.ParentId, (r, v) => r.ParentId = v),
+                [nameof(UploadRecord.LocalIdCreated)] = Direct<DateTimeOffset?>(r => r.LocalIdCreated, (r, v) => r.LocalIdCreated = v),
+                [nameof(UploadRecord.ScheduleId)] = Direct<string>(r => r.ScheduleId, (r, v) => r.ScheduleId = v),
+                [nameof(UploadRecord.SuspendedReason)] = Direct<UploadSuspendedReason>(r => r.SuspendedReason, (r, v) => r.SuspendedReason = v),
+                [nameof(UploadRecord.PrecomputedMd5)] = Direct<string>(r => r.PrecomputedMd5, (r, v) => r.PrecomputedMd5 = v),
+                [nameof(UploadRecord.ContentType)] = Direct<ContentType>(r => r.ContentType, (r, v) => r.ContentType = v),
+                [nameof(UploadRecord.UploadId)] = Direct<string>(r => r.UploadId, (r, v) => r.UploadId = v),
+                [nameof(UploadRecord.IsExpanded)] = Direct<bool>(r => r.IsExpanded, (r, v) => r.IsExpanded = v),
+                [nameof(UploadRecord.IsVisible)] = Direct<bool>(r => r.IsVisible, (r, v) => r.IsVisible = v),
+                [nameof(UploadRecord.ManualRetries)] = Direct<int>(r => r.ManualRetries, (r, v) => r.ManualRetries = v),
+            };
+
             /// <summary>
             /// Always returns a fresh UploadRecord whatever non-null type is passed, so the
             /// constructor defaults apply before column values are set.
@@ -253,8 +297,8 @@
             /// <summary>
             /// Maps every public instance property that has a setter and no Ignore attribute.
             /// Get-only members such as IsSuspended and explicit interface members such as SortDate
-            /// therefore never become columns. Reads and writes go through the shared reflection
-            /// delegates.
+            /// therefore never become columns. Reads and writes go through the typed accessor of the
+            /// property, or through the shared reflection delegates when it has none.
             /// </summary>
             public List<TableMapping.Column> GetColumns(Type t, CreateFlags createFlags = CreateFlags.None)
             {
@@ -268,7 +312,8 @@
 
                     if (p.CanWrite && !ignore)
                     {
-                        cols.Add(new MappedColumn(p, _setValue, _getValue));
+                        var accessor = AccessorFor(p);
+                        cols.Add(new MappedColumn(p, accessor.SetValue, accessor.GetValue));
                     }
                 }
 
@@ -283,6 +328,55 @@
                 if (t == null) throw new ArgumentNullException(nameof(t));
                 return t;
             }
+
+            /// <summary>
+            /// Only properties declared by UploadRecord itself use the typed accessors, so a derived
+            /// type that redeclares a name is still read and written through its own property.
+            /// </summary>
+            private static ColumnAccessor AccessorFor(PropertyInfo prop)
+            {
+                return prop.DeclaringType == typeof(UploadRecord) && _accessors.TryGetValue(prop.Name, out var accessor)
+                    ? accessor
+                    : _reflection;
+            }
+
+            /// <summary>
+            /// Builds an accessor that handles null and values already of type T directly. Null
+            /// stores the default of T, as reflection does. Any other value, such as an integer for
+            /// an enum property, is left to reflection and its conversions.
+            /// </summary>
+            private static ColumnAccessor Direct<T>(Func<UploadRecord, T> get, Action<UploadRecord, T> set)
+            {
+                return new ColumnAccessor(
+                    (prop, obj, val) =>
+                    {
+                        if (obj is UploadRecord target && (val == null || val is T))
+                        {
+                            set(target, val == null ? default(T) : (T) val);
+                        }
+                        else
+                        {
+                            _setValue(prop, obj, val);
+                        }
+                    },
+                    (prop, obj) => obj is UploadRecord source ? get(source) : _getValue(prop, obj));
+            }
+
+            /// <summary>
+            /// The pair of delegates a mapped column uses to write and read its property.
+            /// </summary>
+            private sealed class ColumnAccessor
+            {
+                public ColumnAccessor(Action<PropertyInfo, object, object> setValue, Func<PropertyInfo, object, object> getValue)
+                {
+                    SetValue = setValue;
+                    GetValue = getValue;
+                }
+
+                public Action<PropertyInfo, object, object> SetValue { get; }
+
+                public Func<PropertyInfo, object, object> GetValue { get; }
+            }
         }
     }
 }
